When two lines share an end cell and the one that arrived second is backed out, the cell still remembers it as the latest arrival. Backing the remaining line out the way it came is then treated as an ordinary move. After a line leaves, the remaining line should be recognised as backing out, and a departed line should not be, so both paths can be undone in turn.

The cell keeps a single last entry, the pair `_lastEnteredId` and `_lastEnteredElement`, and `LeftTileLogic` treats a move as backing out only when both the line id and the element match it. `BacktrackElement` empties the leaving line's slot, clears its completion flag and reports the disconnection, but it never touches that pair. So once a line has gone, the last entry can describe a line that is no longer in the cell, while the line that is still there has no way to match.

Take line ids 0 and 2 in a cell at (3,3). Line 0 arrives from (2,3) and line 2 then arrives from (3,4), so the last entry is id 2 with the element at (3,4). Line 2 backs out: slot 1 becomes null and `_completed2` becomes false, yet the last entry stays as it was. When line 0 now heads back to (2,3), the comparison is 0 against 2, it fails, and the move counts as an ordinary one. With the last entry brought into line with the slots, only slot 0 is filled after the backtrack, so the entry becomes id 0 with the element at (2,3) and the same move matches.

I could drop the last entry and have `LeftTileLogic` compare against both slots. That would also let the earlier line back out while both lines are still in the cell, which changes a rule that looks deliberate: the latest arrival goes first. Correcting the entry when a line leaves keeps that rule and repairs only the stale state. The slots already hold what is needed, since each one pairs an arriving element with the line id at the same index, so no separate history of entries is required.

The correction runs after both id checks in `BacktrackElement`, because if both ids name the same line both slots are emptied and the result has to reflect that. With two slots still filled, nothing has left and the entry stays. With one filled, that slot is the entry, which also covers the earlier line leaving first: if line 0 goes and line 2 stays, the entry is still id 2. With none filled, the entry becomes null and -1, so a departed line can no longer match. The element is what makes this safe, because `LeftTileLogic` already dereferences its argument and so never compares a null one successfully.

A test should enter both lines, back out the second and check that leaving toward the first line's element returns false with `backTrackId` set to the first id. It should repeat this with the first line leaving first, and check that an emptied cell no longer treats a departed line as backing out. `GridInput` probably calls `BacktrackElement` only after `LeftTileLogic` has answered for the same move; that order still has to be checked, since the entry now changes during the backtrack.

@@ -2,8 +2,9 @@
  * Represents an end cell shared by two lines and tracks each line with its own input slot, line id
  * and completion flag. EnterElement fills the slot of the arriving line, tells Puzzle a path
  * completed and records the last entry. LeftTileLogic compares against that entry to detect
- * backing out, and BacktrackElement empties the leaving line's slot. CheckContinuePolling gates
- * moves into the cell, and UpdateGraphic picks an end sprite from the directions of the inputs.
+ * backing out, and BacktrackElement empties the leaving line's slot and leaves the last entry with
+ * the line that stays, if any. CheckContinuePolling gates moves into the cell, and UpdateGraphic
+ * picks an end sprite from the directions of the inputs.
  * Init needs SpriteId and homePoint set first, and entries register only once LineIds hold real
  * ids in place of the -1 placeholders.
  */
@@ -58,7 +59,7 @@
 
 	public bool LeftTileLogic(GridElement element)
 	{
-		// Leaving toward the element that last entered, on the same line, counts as backing out:
+		// Leaving toward the last entry still in the cell, on the same line, counts as backing out:
 		// the line id goes to GridInput for backtracking and false is returned. Any other move
 		// clears collectablePossible and returns true.
 		if (element.node.GetCurrentLineID() == _lastEnteredId && element == _lastEnteredElement)
@@ -172,7 +173,34 @@
 			Puzzle.Instance.PointDisconnected(element.node.GetCurrentLineID());
 		}
 
+		RestoreLastEntry();
 		UpdateGraphic();
+	}
+
+	private void RestoreLastEntry()
+	{
+		// With both slots filled no line has left, so the last entry stands. Otherwise it belongs
+		// to the one line still in the cell, or to none once both slots are empty.
+		if (TileInputs[0] != null && TileInputs[1] != null)
+		{
+			return;
+		}
+
+		if (TileInputs[0] != null)
+		{
+			_lastEnteredElement = TileInputs[0];
+			_lastEnteredId = LineIds[0];
+		}
+		else if (TileInputs[1] != null)
+		{
+			_lastEnteredElement = TileInputs[1];
+			_lastEnteredId = LineIds[1];
+		}
+		else
+		{
+			_lastEnteredElement = null;
+			_lastEnteredId = -1;
+		}
 	}
 
 	public bool CheckBacktrackContinuation()
